A turret is removed at the first owner check that finds its owner gone from the room, so a team loses a crewed position at once. Let designers set, per turret prefab, how long it may outlast its owner. Prefabs left alone must behave as today.

CheckOwnerQuited wakes every 5 seconds, and on the leading client a single check that misses CapturingPlayedID calls SoldiersDecreasedLocally(0). The loop remembers nothing between checks, so it cannot tell an owner who has just dropped out from one who left long ago, and no setting softens this. I want a serialized number of seconds next to the other inspector fields, defaulting to 0, and a loop that knows when the owner was last present.

I prefer storing the time of the last sighting to simply lengthening the 5-second pause. A longer pause would only make the checks rarer: an owner who leaves just before one would still lose the turret immediately. The timestamp has to be kept on every client, not just the leading one. If leadership passes to another player during the wait, the new leader then already has its own record and does not start the allowance again. So the presence test comes first, and IsLeading() guards only the removal. Non-leading clients therefore call IsActorInRoom every 5 seconds too. That is probably a cheap local lookup, but it should be checked.

Suppose the owner is present at a check at 100 seconds and missing from 105 onwards. Today the leading client empties the turret at 105. With the setting at 12, the elapsed values are about 5, 10 and 15, so removal comes at about 115. If the owner is back in the room under the same id at 110, the sighting is renewed and the turret stays. With the setting at 0, any elapsed time satisfies the comparison, so removal still happens at 105. Because checks are 5 seconds apart, a value of 5 or less acts like 0, and the field's comment should say that removal waits for the next check.

The record starts at the time the coroutine starts, so a turret created on a client after its owner has left gets the allowance from that moment and is still cleaned up afterwards. The case described in the loop's comment, where joining players find an ownerless turret, stays covered. Tests should pin down removal at the first missed check with 0, removal at the third with 12, a reset when the owner returns, and no removal by a client that is not leading.

@@ -29,6 +29,13 @@
     private Material SovietMaterial;
     [SerializeField]
     private Material AmericanMaterial;
+    [Space(10)]
+    /// <summary>
+    /// Seconds the turret may outlast its owner's last sighting in the room. Removal happens on the
+    /// next 5-second owner check after that; 0 removes it on the first check that misses the owner.
+    /// </summary>
+    [SerializeField]
+    private float OwnerQuitGraceSeconds = 0f;
 
     public DynamicTurretsManager.TurretType TurretType;
 
@@ -268,6 +275,7 @@
     {
         // A single WaitForSeconds is reused across loop iterations.
         WaitForSeconds pause = new WaitForSeconds(5);
+        float ownerLastSeen = Time.time;
 
         //there was a bug when a player hosting a match creates a turret and the room is empty when other players join.
         //He kills himself, and as a result none of them get the turret remove on their side
@@ -276,9 +284,14 @@
         {
             yield return pause;
 
-            // Only the leading client checks, and a missing owner drops the crew to 0 through the
-            // same local path as lethal damage.
-            if (IsLeading() && !PhotonStarter.Ref.IsActorInRoom(CapturingPlayedID))
+            // Every client tracks the owner, so a change of leader does not restart the grace time.
+            if (PhotonStarter.Ref.IsActorInRoom(CapturingPlayedID))
+            {
+                ownerLastSeen = Time.time;
+            }
+            // Only the leading client removes the turret, and an owner missing for too long drops
+            // the crew to 0 through the same local path as lethal damage.
+            else if (IsLeading() && Time.time - ownerLastSeen >= OwnerQuitGraceSeconds)
             {
                 Debug.Log("MORTAR: Owner " + CapturingPlayedID + " quited, removing mortar " + ID());
                 SoldiersDecreasedLocally(0);
